The script box of the invoke-script widget editor is awkward for code that runs over several lines. Tab leaves the box instead of indenting, there is no way to shift a group of lines, and each new line starts at the left margin. When the script is refreshed from the model, for instance when a change is undone, the caret jumps back to the top. We want Tab and Shift+Tab to indent and unindent, Enter to carry on the current indentation, and the caret to keep its place on a refresh. Keyboard users must still be able to leave the box.

The script box is a plain WinForms TextBox. In InitializeComponent it gets its resources and its name and nothing that concerns the keyboard, so it behaves with the framework defaults. Those suit a name or a description field, but here the property being edited is code, and code is where the defaults get in the way.

The first default is AcceptsTab, which is false. Tab is then a navigation key and moves the focus to another control. Someone who wants to indent a statement has to type spaces, and someone who wants to indent ten statements has to do it ten times. The second is Enter: the native control inserts a line break and nothing else, so the indentation of the line above has to be typed again.

The third nuisance sits in customContent_PropertyChanged. When Script or Target changes it calls UpdateControls, which assigns textBox.Text. If the text is the same, the assignment does nothing, which is why ordinary typing is not disturbed. If it differs, as after an undo or a change made from elsewhere, WinForms replaces the whole text and puts the caret at offset 0. In a long script the user then has to find the place again. Once whole blocks can be shifted, undoing such a shift becomes common, so the two belong together.

I could swap the TextBox for a richer editing control, but the enclosing CommandHandler binds the box through RegisterTextBoxControl, whose name asks for a text box, and the header says that this binding turns typing into commands on Script. Keeping the control and handling three keys in KeyDown leaves that path alone. A toolbar with indent buttons would need room in a layout held in resources, and new localized captions, for something people expect on the keyboard.

So I set AcceptsTab to true and attach a KeyDown handler. The handler compares KeyData, not KeyCode, so only plain Tab, Shift+Tab and plain Enter are taken over; Ctrl+Enter and every other combination stay with the control. With AcceptsTab on, WinForms uses Ctrl+Tab to move on from a multiline box, which keeps the way out for keyboard users. That is a visible change of habit, and the class comment says so.

How the text goes in matters. Setting SelectedText clears the Modified flag and the native undo buffer, whereas TextBox.Paste with a string argument replaces the selection without clearing either. It also raises TextChanged as typed input does, so the command binding probably sees it in the same way. I have to check that RegisterTextBoxControl listens to that event or to loss of focus, and that it has no key handling of its own for Enter.

Take the script "function f() {", a line break, then "    g();", with the caret at the end, offset 24. Today Enter adds the two break characters and the caret lands at offset 26, in the first column. With the new handler the line start is found at 16, the four spaces from 16 to 20 are taken as its indentation, and the insertion is the break plus those four spaces, so the caret ends at 30, under the g. Only whitespace before the caret is copied, so Enter in the first column adds no stray spaces.

Now take "a();", a break and "b();", ten characters, all selected. Today Tab moves the focus and the script stays as it is. With the new handler the selection contains a line feed, so both lines gain four spaces, the text grows to 18 characters, and the selection covers 0 to 18. Shift+Tab then takes it back to the original ten. Without a line feed in the selection, Tab simply inserts four spaces, replacing any selected characters as typing would.

Selections that end at the start of a line need care. If the user selects "a();" together with its line break, offsets 0 to 6, the next line should not move, so the block ends before that break. Afterwards the selection has to include the break again, here 0 to 10. Were it to shrink to the bare line, a second Tab would find no line feed and replace the code with four spaces. Taking the larger of the block end and the old selection end, plus the growth, covers this.

Line breaks in a stored script may be a bare line feed and not the pair. I search and split on the line feed only and leave any carriage return at the end of its line, so both forms pass through a shift unchanged. The carriage return before the final line feed is kept out of the replaced range, so the selection never falls between the two halves of a pair.

Unindenting takes one tab, or up to four spaces, from the start of each line. A line with two leading spaces loses two, and a line with none is left alone. When nothing changes, the method returns before it touches the text, so no empty change reaches the model. Blank lines are skipped when indenting, which avoids trailing whitespace. For Shift+Tab on a single line, the caret moves back with the text but never past the start of that line.

For the refresh I save the text and the caret before UpdateControls and restore the caret only if the text really changed. Restoring always would collapse the selection on a mere Target change. The offset is limited to the new length, so a shorter script puts the caret at its end. I keep this in the event handler and not in UpdateControls, because that method is probably also used when another widget is loaded, and an offset from the previous script means nothing there.

The handler does nothing for a box that is read-only or not multiline. WinForms ignores AcceptsTab on a single-line box, so Tab would go on navigating there, and the early return agrees with that. The multiline setting probably comes from the resources applied to the box, which is worth confirming. The editor is created through its parameterless constructor according to the widget's type, and nothing in its public surface changes.

Tests should pin down the two examples above with their offsets, the selection that ends on a line start with Tab pressed twice, a script with bare line feeds, and Shift+Tab with the caret inside the leading spaces. One more should change Script on the content while the caret is in the middle and expect it to stay at the same offset, or at the end when the new text is shorter. A manual check should confirm that Ctrl+Tab leaves the box and that an indented block reaches the model and can be undone.

@@ -3,8 +3,10 @@
  * widget's "Target" parameter through an embedded target editor. SetModelObject is the entry
  * point: it unbinds the previous content, takes the new widget's content, fills the textbox and
  * rebinds. While bound, typing in the textbox is turned into a SetPropertyCommand on "Script" by
- * the enclosing CommandHandler. Changes to the content's properties flow back into the textbox.
+ * the enclosing CommandHandler. Changes to the content's properties flow back into the textbox,
+ * which keeps its caret position. Tab, Shift+Tab and Enter take care of the script's indentation.
  */
+using System;
 using System.Text;
 using Autodesk.MisaLor.Studio.UI.Command;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition;
@@ -13,6 +15,10 @@
 
 namespace Autodesk.MisaLor.Studio.UI.ApplicationDefinitionEditor
 {
+    /// <summary>
+    /// Editor for invoke-script content. In the script textbox Tab and Shift+Tab indent and
+    /// unindent, and Enter continues the current indentation; Ctrl+Tab leaves the textbox.
+    /// </summary>
     public class ApplicationDefinitionInvokeScriptEditor : ApplicationDefinitionComponentEditor
     {
         #region Windows Form Designer generated code
@@ -54,7 +60,9 @@
             // textBox
             // 
             resources.ApplyResources(this.textBox, "textBox");
+            this.textBox.AcceptsTab = true;
             this.textBox.Name = "textBox";
+            this.textBox.KeyDown += new WinForms.KeyEventHandler(this.textBox_KeyDown);
             // 
             // targetParamEditor
             // 
@@ -76,6 +84,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The text that one indentation step adds to a script line.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
         private ApplicationDefinition applicationDefinition;
         /// <summary>
         /// Null when the widget's custom content is of another type; the event subscription and
@@ -117,6 +130,127 @@
             }
         }
 
+        private void textBox_KeyDown(object sender, WinForms.KeyEventArgs e)
+        {
+            if (!textBox.Multiline || textBox.ReadOnly)
+            {
+                return;
+            }
+            // Paste(string) replaces the selection like typed input does; setting SelectedText
+            // would also clear the textbox's undo buffer and its Modified flag.
+            switch (e.KeyData)
+            {
+                case WinForms.Keys.Tab:
+                    if (SelectionSpansLines())
+                    {
+                        ShiftSelectedLines(true);
+                    }
+                    else
+                    {
+                        textBox.Paste(IndentUnit);
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+                case WinForms.Keys.Shift | WinForms.Keys.Tab:
+                    ShiftSelectedLines(false);
+                    e.SuppressKeyPress = true;
+                    break;
+                case WinForms.Keys.Return:
+                    textBox.Paste(Environment.NewLine + GetIndentation(textBox.Text, textBox.SelectionStart));
+                    textBox.ScrollToCaret();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private bool SelectionSpansLines()
+        {
+            return textBox.SelectedText.IndexOf('\n') >= 0;
+        }
+
+        private void ShiftSelectedLines(bool indent)
+        {
+            string text = textBox.Text;
+            bool spansLines = SelectionSpansLines();
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+            int blockStart = GetLineStart(text, selectionStart);
+            int blockEnd = selectionEnd;
+            // A selection that ends at the start of a line does not include that line.
+            if (blockEnd > selectionStart && text[blockEnd - 1] == '\n')
+            {
+                blockEnd--;
+            }
+            int lineFeed = text.IndexOf('\n', blockEnd);
+            blockEnd = lineFeed < 0 ? text.Length : lineFeed;
+            if (blockEnd > blockStart && text[blockEnd - 1] == '\r')
+            {
+                blockEnd--;
+            }
+
+            string block = text.Substring(blockStart, blockEnd - blockStart);
+            string[] lines = block.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!indent)
+                {
+                    lines[i] = Unindent(lines[i]);
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    lines[i] = IndentUnit + lines[i];
+                }
+            }
+            string shifted = string.Join("\n", lines);
+            if (shifted == block)
+            {
+                return;
+            }
+
+            textBox.Select(blockStart, block.Length);
+            textBox.Paste(shifted);
+
+            int growth = shifted.Length - block.Length;
+            // Whole lines stay selected, including a trailing line break, so that the key can be
+            // pressed again; within a single line the selection moves along with the text.
+            int newStart = spansLines ? blockStart : Math.Max(blockStart, selectionStart + growth);
+            int newEnd = spansLines ? Math.Max(blockEnd, selectionEnd) + growth : Math.Max(blockStart, selectionEnd + growth);
+            textBox.Select(newStart, newEnd - newStart);
+        }
+
+        private static int GetLineStart(string text, int position)
+        {
+            return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        /// <summary>
+        /// Returns the leading spaces and tabs of the line, up to the given position.
+        /// </summary>
+        private static string GetIndentation(string text, int position)
+        {
+            int start = GetLineStart(text, position);
+            int end = start;
+            while (end < position && (text[end] == ' ' || text[end] == '\t'))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static string Unindent(string line)
+        {
+            if (line.Length > 0 && line[0] == '\t')
+            {
+                return line.Substring(1);
+            }
+            int count = 0;
+            while (count < IndentUnit.Length && count < line.Length && line[count] == ' ')
+            {
+                count++;
+            }
+            return line.Substring(count);
+        }
+
         private void RegisterControls()
         {
             customContent.PropertyChanged += new ApplicationDefinitionObjectPropertyChangeEventHandler(customContent_PropertyChanged);
@@ -150,7 +284,15 @@
             // Other property names are ignored.
             if (e.Property == "Script" || e.Property == "Target")
             {
+                string previousText = textBox.Text;
+                int caret = textBox.SelectionStart;
                 UpdateControls();
+                // Replacing the text moves the caret to the start; put it back where it was.
+                if (textBox.Text != previousText)
+                {
+                    textBox.Select(Math.Min(caret, textBox.TextLength), 0);
+                    textBox.ScrollToCaret();
+                }
             }
         }
     }
